DestroyCompletedAggroZone repeats the same destroy call four times, once for every mix of tutorial phase and aggro index. The rule for when a zone is destroyed is hard to read and easy to get wrong. Make it state that decision once, without changing which zones are destroyed.

DestroyCompletedAggroZone answers one question: is this zone already flagged as completed for the current phase? Today the answer is spread over four separate if statements, two under currentPhase 2 and two under currentPhase 4, and each has its own aggroScript.DestroyAggro() call. The only things that differ between them are the index and the flag. Anyone changing what happens to a completed zone has to make the same change four times, and a missed copy would affect just one zone in one phase, which is easy to overlook.

I want the phase blocks to work out only whether the zone is completed, and to leave the destroying to a single place at the end. A local bool that starts false does this. Each phase block assigns it from its own pair of index and flag checks. I could fold everything into one large condition, but keeping the two phase blocks leaves the odd naming easy to follow: phase 2 reads the Phase3 flags and phase 4 reads the Phase6 flags. I keep those pairings exactly as they are.

Take currentPhase 4, aggroIndex 2 and _AggroZone2_Phase6_Completed true. Now the last if matches and DestroyAggro runs once. Afterwards the local becomes true and the single call runs once. With currentPhase 2, aggroIndex 1 and _AggroZone1_Phase3_Completed false, nothing is destroyed either way. Any other phase, or an index other than 1 or 2, leaves the local false, so the zone stays as it does now.

An index cannot be 1 and 2 at once, so joining the two checks with an or loses no second call. One subtle difference is that all conditions are now read before DestroyAggro runs. That would matter only if the call itself moved currentPhase from 2 to 4, which is improbable but worth checking. The summary comment above the method stays true. A test should cover both indices in both phases with the flag set and unset, plus one phase outside the pair.

@@ -88,28 +88,24 @@
     /// </summary>
     protected override void DestroyCompletedAggroZone(int aggroIndex, scr_AggroCylinder aggroScript) {
 
+        bool zoneCompleted = false;
+
         if (currentPhase == 2) {
 
-            if (aggroIndex == 1 && _AggroZone1_Phase3_Completed) {
-                aggroScript.DestroyAggro();
-            }
-
-            if (aggroIndex == 2 && _AggroZone2_Phase3_Completed) {
-                aggroScript.DestroyAggro();
-            }
+            zoneCompleted = (aggroIndex == 1 && _AggroZone1_Phase3_Completed)
+                || (aggroIndex == 2 && _AggroZone2_Phase3_Completed);
 
         }
 
         if (currentPhase == 4) {
 
-            if (aggroIndex == 1 && _AggroZone1_Phase6_Completed) {
-                aggroScript.DestroyAggro();
-            }
+            zoneCompleted = (aggroIndex == 1 && _AggroZone1_Phase6_Completed)
+                || (aggroIndex == 2 && _AggroZone2_Phase6_Completed);
 
-            if (aggroIndex == 2 && _AggroZone2_Phase6_Completed) {
-                aggroScript.DestroyAggro();
-            }
+        }
 
+        if (zoneCompleted) {
+            aggroScript.DestroyAggro();
         }
 
     }
